Clearing a company's calculation output before re-processing takes four separate calls today, for review comments, document items, documents and comments. Whoever writes that code has to know the full set and a sensible order. Each of those removals can also pick the same row several times when the company has more than one calculation header for a tax period, so the removal step is handed repeats. Please offer one call that clears all four for a company, and have every row selected at most once. Which rows are removed must not change, and the existing calls must keep working.

The four calculation helpers share one shape. Each takes its own table, joins it to CalcHeader on TaxPeriodId, keeps the pairs whose header has the requested CompanyId, and hands the resulting query to db.RemoveRange. The comments and documents are tied to a company only through a tax period, so CalcHeader has to take part in the query in some form.

The trouble is that an inner join returns pairs, not rows. The question each helper wants answered is whether this company has any header for the row's period. The join answers a different one: how many such headers there are. If there are two, the same comment comes out twice. The comment above the CalcComment query already admits that a row can repeat, so this is a known awkwardness that was left standing.

Take company 7 with two CalcHeader rows for tax period 42, and one CalcComment in that period. Under the present query both pairs pass the company filter and qRemove yields the comment twice. With a group join and an Any over the matched headers, the comment is looked at once, the test is true, and qRemove yields it once. With three headers the present query would yield three copies and the new one still yields one.

A second input shows that the selection itself holds. Suppose a CalcDocument sits in period 43, where only company 9 has a header. The present filter drops the pair, and the new Any finds no header with CompanyId 7, so the document stays in both cases. If period 43 has one header for company 7 and one for company 9, the document is selected once by either form when company 7 is cleared. That period is shared, and whether a shared period ought to be treated differently is a separate question that I leave alone.

The repeats may well be harmless at run time, since a tracking context usually gives back the same entity instance for the same key, and removing it a second time probably does nothing. Still, that makes correctness rest on how RemoveRange treats duplicates, and it fetches more than is needed. A query that means what the helper's summary says is the better footing.

Putting Distinct on the end of each query would also remove the repeats. I prefer not to, because it produces the extra pairs first and then compares whole rows to fold them together, which can be costly or even unsupported if a table has large text or binary columns, as document tables may. Testing for existence never creates the duplicates. Keeping the join clause with an into also preserves the same key comparison with equals, so I don't have to restate it as an == inside a nested query or assume anything about the key's type.

For the single entry point, I want something that only composes the four helpers and holds no query of its own. Two definitions of which rows belong to a company would drift apart sooner or later. The new method is an extension on IRenveFenDbContext with the same two parameters as the rest, so it reads like its neighbours. It is called DeleteCalcCommentsAndDocumentsByCompany, which states what goes and, by omission, that headers do not.

The order inside it matters a little. Document items go before documents, because an item presumably refers to its document and a step that ran the other way round could leave items pointing at nothing. Review comments go first and plain comments last, which matches the relative order in which the company deletion code already makes these four calls. That code also clears CTL items in between. I keep those out of the combined call, because they are removed ahead of deleting a company and are not described as part of re-processing calculations.

One precondition deserves a remark in the documentation: every step finds its rows through CalcHeader, so the headers must still exist when the call is made. If somebody deletes and saves the headers first, all four queries match nothing and the old output stays without any error. That is equally true of the separate helpers today, but a one-step call makes it easier to overlook. I also note on the document item helper that it leaves the documents themselves in place, so nobody takes it for the whole job.

Signatures and return types of the existing helpers stay as they are, so the company deletion code compiles untouched and removes the same rows. The only difference it could observe is that RemoveRange receives each entity once. The comments above the queries need rewording too, since they speak of an inner join and of repeated rows, and neither description would hold any more.

Tests should seed two headers for company 7 in period 42 and check that each of the four helpers passes exactly one entity per row to removal. They should also seed a row in a period that only company 9 has, and one in a period with no header at all, and check that both survive. For the combined call, one row of each kind in period 42 should be gone afterwards while the CalcHeader rows remain. It is also worth running the queries once against the real provider, because in-memory sets do not prove that the group join translates to SQL as I expect.

@@ -29,6 +29,26 @@
         }
 
         /// <summary>
+        /// Remove all CalcReviewComments, CalcDocumentItems, CalcDocuments and CalcComments
+        /// for the specified company.
+        /// Use this to clear a company in one step before re-processing its calculations.
+        /// </summary>
+        /// <remarks>
+        /// CalcHeader rows are only read, never removed. They must still exist when this is
+        /// called, because every step finds its rows through them.
+        /// </remarks>
+        /// <param name="db"></param>
+        /// <param name="companyId"> companyId</param>
+        public static void DeleteCalcCommentsAndDocumentsByCompany(this IRenveFenDbContext db, int companyId)
+        {
+            db.DeleteCalcReviewCommentsByCompany(companyId);
+            // Items go before documents, so that no step leaves items without their document.
+            db.DeleteCalcDocumentItemsByCompany(companyId);
+            db.DeleteCalcDocumentsByCompany(companyId);
+            db.DeleteCalcCommentsByCompany(companyId);
+        }
+
+        /// <summary>
         /// Remove all CalcReviewComments for the specified company. 
         /// Use this pre to re-processing calculations.
         /// </summary>
@@ -36,12 +56,13 @@
         /// <param name="companyId"> companyId</param>
         public static void DeleteCalcReviewCommentsByCompany(this IRenveFenDbContext db, int companyId)
         {
-            // Review comments are matched by tax period, not by company, so an inner join through
-            // CalcHeader is needed. A comment whose TaxPeriodId has no CalcHeader for this company
-            // is kept.
+            // Review comments are matched by tax period, not by company, so the company is looked
+            // up through CalcHeader. The headers are grouped and only tested for existence, so a
+            // comment is selected once however many headers the company has for its period.
+            // A comment whose TaxPeriodId has no CalcHeader for this company is kept.
             var qRemove = from crc in db.CalcReviewComment
-                          join tch in db.CalcHeader on crc.TaxPeriodId equals tch.TaxPeriodId
-                          where tch.CompanyId == companyId
+                          join tch in db.CalcHeader on crc.TaxPeriodId equals tch.TaxPeriodId into headers
+                          where headers.Any(h => h.CompanyId == companyId)
                           select crc;
             db.RemoveRange(qRemove, db.CalcReviewComment);
         }
@@ -54,17 +75,18 @@
         /// <param name="companyId"> companyId</param>
         public static void DeleteCalcCommentsByCompany(this IRenveFenDbContext db, int companyId)
         {
-            // Same tax-period join as review comments: only periods with a CalcHeader of this
-            // company are matched, and shared periods can repeat a row.
+            // Same tax-period test as review comments: only periods with a CalcHeader of this
+            // company are matched, and several headers for one period do not repeat a row.
             var qRemove = from cc in db.CalcComment
-                          join tch in db.CalcHeader on cc.TaxPeriodId equals tch.TaxPeriodId
-                          where tch.CompanyId == companyId
+                          join tch in db.CalcHeader on cc.TaxPeriodId equals tch.TaxPeriodId into headers
+                          where headers.Any(h => h.CompanyId == companyId)
                           select cc;
             db.RemoveRange(qRemove, db.CalcComment);
         }
 
         /// <summary>
         /// Remove all CalcDocumentItems for the specified company. 
+        /// The documents themselves stay; DeleteCalcDocumentsByCompany removes those.
         /// Use this pre to re-processing calculations.
         /// </summary>
         /// <param name="db"></param>
@@ -72,9 +94,10 @@
         public static void DeleteCalcDocumentItemsByCompany(this IRenveFenDbContext db, int companyId)
         {
             // Items are matched by their own TaxPeriodId, not through their CalcDocument.
+            // Each item is selected once if the company has any CalcHeader for that period.
             var qRemove = from cdi in db.CalcDocumentItem
-                          join tch in db.CalcHeader on cdi.TaxPeriodId equals tch.TaxPeriodId
-                          where tch.CompanyId == companyId
+                          join tch in db.CalcHeader on cdi.TaxPeriodId equals tch.TaxPeriodId into headers
+                          where headers.Any(h => h.CompanyId == companyId)
                           select cdi;
             db.RemoveRange(qRemove, db.CalcDocumentItem);
         }
@@ -88,10 +111,11 @@
         public static void DeleteCalcDocumentsByCompany(this IRenveFenDbContext db, int companyId)
         {
             // Documents are matched through CalcHeader by tax period, as the other calculation
-            // tables are.
+            // tables are, and each one is selected once if the company has any header for its
+            // period.
             var qRemove = from cd in db.CalcDocument
-                          join tch in db.CalcHeader on cd.TaxPeriodId equals tch.TaxPeriodId
-                          where tch.CompanyId == companyId
+                          join tch in db.CalcHeader on cd.TaxPeriodId equals tch.TaxPeriodId into headers
+                          where headers.Any(h => h.CompanyId == companyId)
                           select cd;
             db.RemoveRange(qRemove, db.CalcDocument);
         }
